When the AppDomain unloads or the process exits, one module uninitializer that throws stops the run, and every handler registered before it is skipped. If both events fire, handlers that already ran are called again. A handler that registers another one during the run breaks it as well.

Shutdown should give each registered handler one turn, newest first, whatever the others do, including handlers registered while the run is in progress. Failures must not be swallowed: once all handlers have run, they should surface together as one AggregateException, even when only one handler failed. Otherwise, modules can miss their cleanup or repeat it.

SingletonDomainUnload takes the static lock, asks the stack for an enumerator and calls each handler in turn from the while loop. The only protection around that loop is a finally that disposes the enumerator and an outer one that releases the lock. Nothing catches an exception from a handler, so the first one that throws unwinds the loop, and everything deeper in the stack is never reached. Since enumeration goes newest first, the handlers that lose out are the oldest registrations, which are quite probably the ones that later modules depend on.

The second weakness is stated in the constructor's own comment: one delegate is subscribed to both DomainUnload and ProcessExit, and the stack is never popped. If both events are raised, the second run starts again from the top. Cleanup code is rarely written to be called twice, and a handler that frees something native on the first pass may well fail on the second.

The third problem comes from enumerating a live collection. The lock is a Monitor, which the owning thread may enter again, so a handler that calls AddHandler during the run is not blocked. The push then changes the stack under the enumerator, and the next MoveNext throws InvalidOperationException. The newly registered handler does not run in that pass, and neither do the older ones still waiting.

All three have the same root: the run reads the stack without recording what it has already done. So I want the run to consume the stack instead. As long as Count is above zero, it pops the top handler and calls it. Pop returns entries in the same newest-first order as the enumerator, so the order among handlers does not change. The stack itself becomes the record of what is left, with no extra state to keep in step with it.

I considered a flag that marks the run as done and makes the second event return at once. That would stop the repeats, but it would not help the handlers behind a failing one, and it would also ignore anything registered between the two events. Copying the stack to an array first would avoid the enumerator problem, but it would miss handlers added during the run. Draining covers these cases with less machinery.

The pop has to come before the call, not after it. If the handler were removed only after returning, one that throws would still be on top and would be called again. The same applies if a handler somehow causes the other event to be raised on the same thread: the nested run should find only the handlers still waiting, not the one that is currently executing. With the pop first, the nested run empties the stack and the outer loop simply ends.

Catching the exceptions raises the question of what to do with them. Swallowing them would hide real shutdown bugs that surface today, so I collect them and throw once the stack is empty. Rethrowing only the first would lose the others, and throwing a caught exception object again resets its stack trace. An AggregateException keeps every failure intact, in the order the handlers ran. The visible cost is that a single failure now arrives wrapped and after the remaining handlers have run, and the task says so openly. I throw after the finally that releases the lock, so the exception leaves a method that no longer holds it at that level.

Take handlers A, B and C, registered in that order, where B throws InvalidOperationException. Under the present loop C runs, B throws and A never runs; if the other event follows, C runs a second time, B throws again and A is still skipped. With the drain, C, B and A each run once, and then an AggregateException with one inner exception, B's, is thrown. A second event finds an empty stack and does nothing.

For the registration case, suppose C calls AddHandler with D while it runs. Today the next MoveNext throws, so D, B and A are all skipped. With the drain D is on top when C returns, so the order is C, D, B, A. The flip side is that a handler which always registers itself again keeps the loop going; that is a mistake in the handler, and I do not want an arbitrary limit here that could cut off legitimate work.

Some exceptions still end the run early. A ThreadAbortException is raised again at the end of the catch block, and corrupted-state exceptions are not delivered to an ordinary catch by default on .NET Framework 4 and later. In both cases the handlers not yet reached stay on the stack, so a later event can still pick them up. A delegate combined from several methods counts as one handler, so a throw inside it still skips the rest of that delegate, as it does now.

The header comment describes enumeration and the constructor comment describes repeated calls, so they have to change too. Tests should pin down that a throwing handler in the middle does not stop older ones, that two failures appear in run order in InnerExceptions, that a second invocation calls nothing already run, that a handler added during the run is called in that run, and that one added between two runs is called by the second. The private entry point probably has to be reached through reflection or a separate AppDomain.

@@ -2,11 +2,13 @@
  * Collects EventHandler callbacks in a stack and runs all of them when the current AppDomain
  * unloads or the process exits. The static constructor builds the single instance, and that
  * instance's constructor subscribes SingletonDomainUnload to both events. AddHandler and
- * SingletonDomainUnload hold the same static lock, and enumerating the stack runs the handlers
- * newest first.
+ * SingletonDomainUnload hold the same static lock. A run takes the handlers off the stack newest
+ * first, so each registration is called at most once, and a handler that throws does not keep the
+ * others from running. The failures are thrown together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -50,8 +52,9 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events, and the stack is never popped. If both events fire,
-			// each handler therefore runs once per event.
+			// One delegate serves both events. Each run takes the handlers it calls off the stack, so
+			// if both events fire, the second run only calls handlers that the first did not reach or
+			// that were added after it.
 			EventHandler value = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
@@ -61,28 +64,14 @@
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				failures = RunHandlers(source, arguments);
 			}
 			finally
 			{
@@ -91,6 +80,39 @@
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
 			}
+			// Thrown only here, after the lock is released and every handler has had its turn.
+			if (failures != null)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		// Empties the stack and returns what the handlers threw, in the order they ran, or null if
+		// none of them failed. The caller holds the lock.
+		[PrePrepareMethod]
+		[SecurityCritical]
+		private List<Exception> RunHandlers(object source, EventArgs arguments)
+		{
+			List<Exception> failures = null;
+			while (base.Count > 0)
+			{
+				// The handler leaves the stack before it is called, so it is not called again if it
+				// throws. A handler that it adds meanwhile is on top and runs next.
+				EventHandler handler = (EventHandler)base.Pop();
+				try
+				{
+					handler(source, arguments);
+				}
+				catch (Exception failure)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(failure);
+				}
+			}
+			return failures;
 		}
 
 		private static object @lock = new object();
